The world boss HP bar table and its reward pool table both open with the same two columns, the activity ID and the HP bar ID. Each row type declares those fields and parses those columns separately, so the shared key layout is written down twice and has to be kept in step by hand. Please state that layout in one place used by both row types. Existing code must keep compiling, with the same type names, the same ActivityID and HPBarID members, the same column positions and the same failure on short rows.

Data_WorldBoss_Boss and Data_WorldBoss_Boss_RewardPool each begin with a public int ActivityID and a public int HPBarID, carrying the same summaries word for word. Each constructor then opens with the same two statements, ActivityID from dataStrs[0] and HPBarID from dataStrs[1], both through ConfigConvertExtend.ParseInt. After that the two types part ways: the boss row goes on with HP and its factors from column 2, and the reward pool row goes on with RewardIDs from column 2.

The duplication matters because parsing here is purely positional. Nothing ties a field to its column except the number in the constructor, so the fact that these tables lead with an activity and an HP bar exists only as two matching copies. If someone changes the type of HPBarID or moves a key column in one constructor and forgets the other, the compiler has no reason to object. The two tables then probably stop lining up wherever code looks up the rewards for a bar, and that sort of mismatch is tedious to trace back to a loader.

I want a small abstract base class, Data_WorldBoss_HPBarRow, which owns the two fields and has a protected constructor that takes the whole row and reads columns 0 and 1. Both row types derive from it and pass dataStrs up, and their own bodies start at column 2. Handing a complete row to a base constructor is already an accepted pattern in this file, since the header says the robot row defers entirely to Data_Robot. Making the class abstract is deliberate, because a row with nothing but keys is not a table anybody loads.

A static helper that parses the two keys would be the other obvious route, but it suits the shape badly. It would need out parameters or a small key struct, and with out parameters each class would still declare both fields, so half of the repetition would survive. With a struct, callers would have to go through an extra member to reach HPBarID, which breaks the existing field access. Inheritance keeps ActivityID and HPBarID as plain public fields reached directly on the row object.

I also considered lifting more than the keys, and I don't think it is justified. Past column 1 the visible overlap ends: column 2 is a double called HP in one type and an int array called RewardIDs in the other. Passing the full array up, and not a slice, means the derived constructors keep their real column numbers, so dataStrs[2] still means the third column of the table and can be compared with the sheet without any offset arithmetic.

For a normal boss row starting "12", "3", "5000", the present constructor sets ActivityID from "12", HPBarID from "3" and HP from "5000", in that order. With the base class, the base constructor sets the first two from the same strings through the same ParseInt, and then the derived body sets HP from "5000". A reward pool row starting "12", "3" gets its keys the same way and continues with RewardIDs from column 2. The resulting values are the same for both types.

Short rows deserve a look because the header documents their behaviour. Given a row with the single column "12", today's code parses it and then throws IndexOutOfRangeException on dataStrs[1]. The base constructor does the same two reads in the same order, so it throws the same exception at the same index. An empty array still fails on index 0. The evaluation order is also unchanged for malformed values, because a base constructor body completes before the derived one starts, and the keys are already the first thing parsed.

On the caller side, ConfigCtrl creates an array of Data_WorldBoss_Boss from its data source, and that keeps compiling because the concrete type keeps its name and its public constructor taking a string array. The one difference detectable from outside is that reflection now reports the two key fields as declared on the base type. A lookup that asks for public instance fields still finds them, while one limited to declared members would not. I think it unlikely that anything inspects these rows that way, given that they are filled by explicit constructors, but it is worth a quick search before merging.

Two comments need attention. The boss constructor says its seven columns come in the order the fields are declared, which becomes misleading once two of the fields live in another class, so it should say that the base class reads the first two. The header should mention the shared base as well. The reward pool constructor's remark about at least five columns and three separately parsed arrays stays true as it stands.

A test should build one row of each type with different numbers in columns 0 and 1, so that a swap would show, and check ActivityID, HPBarID and the first field after them: HP for the boss row, RewardIDs for the pool row. It should also pass a one-column row to both constructors and expect IndexOutOfRangeException. That pins down the key positions, the handover at column 2 and the documented failure.

@@ -3,12 +3,17 @@
  * and converts every column by fixed position through ConfigConvertExtend. The column order in
  * each constructor must match the table, and a row with fewer columns than the highest index read
  * throws IndexOutOfRangeException. The classes hold no logic beyond this parsing, and the robot
- * row defers entirely to Data_Robot.
+ * row defers entirely to Data_Robot. The boss and reward pool rows share a base class that reads
+ * their two leading key columns, ActivityID and HPBarID.
  */
 using Dortario.Framework;
 using UnityEngine;
 
-public class Data_WorldBoss_Boss
+/// <summary>
+/// Leading key columns shared by the world boss tables whose rows belong to one HP bar of one
+/// activity.
+/// </summary>
+public abstract class Data_WorldBoss_HPBarRow
 {
     /// <summary>
     /// ActivityID（＊）
@@ -18,34 +23,47 @@
     /// 血条ID（＊）
     /// </summary>
     public int HPBarID;
-    /// <summary>
-    /// HP（＊）
-    /// </summary>
-    public double HP;
-    /// <summary>
-    /// 系数A（＊）
-    /// </summary>
-    public double FactorA;
-    /// <summary>
-    /// 系数B（＊）
-    /// </summary>
-    public double FactorB;
-    /// <summary>
-    /// 每波战斗属性（＊）
-    /// </summary>
-    public BattleAttributeEnum[] BattleAttributes;
-    /// <summary>
-    /// 每波战斗属性系数（＊）
-    /// </summary>
-    public double[] BattleAttributeNums;
-
-    /// <summary>
-    /// Expects at least seven columns, indices 0 to 6, in the order the fields are declared.
-    /// </summary>
-    public Data_WorldBoss_Boss(string[] dataStrs)
+
+    /// <summary>
+    /// Reads columns 0 and 1. A derived constructor passes the whole row here and starts its own
+    /// parsing at column 2.
+    /// </summary>
+    protected Data_WorldBoss_HPBarRow(string[] dataStrs)
     {
         ActivityID = ConfigConvertExtend.ParseInt(dataStrs[0]);
         HPBarID = ConfigConvertExtend.ParseInt(dataStrs[1]);
+    }
+}
+
+public class Data_WorldBoss_Boss : Data_WorldBoss_HPBarRow
+{
+    /// <summary>
+    /// HP（＊）
+    /// </summary>
+    public double HP;
+    /// <summary>
+    /// 系数A（＊）
+    /// </summary>
+    public double FactorA;
+    /// <summary>
+    /// 系数B（＊）
+    /// </summary>
+    public double FactorB;
+    /// <summary>
+    /// 每波战斗属性（＊）
+    /// </summary>
+    public BattleAttributeEnum[] BattleAttributes;
+    /// <summary>
+    /// 每波战斗属性系数（＊）
+    /// </summary>
+    public double[] BattleAttributeNums;
+
+    /// <summary>
+    /// Expects at least seven columns, indices 0 to 6: the base class reads the first two, and the
+    /// rest follow in the order the fields are declared here.
+    /// </summary>
+    public Data_WorldBoss_Boss(string[] dataStrs) : base(dataStrs)
+    {
         HP = ConfigConvertExtend.ParseDouble(dataStrs[2]);
         FactorA = ConfigConvertExtend.ParseDouble(dataStrs[3]);
         FactorB = ConfigConvertExtend.ParseDouble(dataStrs[4]);
@@ -56,16 +74,8 @@
     }
 }
 
-public class Data_WorldBoss_Boss_RewardPool
-{
-    /// <summary>
-    /// ActivityID（＊）
-    /// </summary>
-    public int ActivityID;
-    /// <summary>
-    /// 血条ID（＊）
-    /// </summary>
-    public int HPBarID;
+public class Data_WorldBoss_Boss_RewardPool : Data_WorldBoss_HPBarRow
+{
     /// <summary>
     /// 奖励ID（＊）
     /// </summary>
@@ -83,10 +93,8 @@
     /// Expects at least five columns. The three array columns are parsed separately, so their
     /// lengths are not checked against each other here.
     /// </summary>
-    public Data_WorldBoss_Boss_RewardPool(string[] dataStrs)
-    {
-        ActivityID = ConfigConvertExtend.ParseInt(dataStrs[0]);
-        HPBarID = ConfigConvertExtend.ParseInt(dataStrs[1]);
+    public Data_WorldBoss_Boss_RewardPool(string[] dataStrs) : base(dataStrs)
+    {
         RewardIDs = ConfigConvertExtend.ParseIntArray(dataStrs[2]);
         RewardNums = ConfigConvertExtend.ParseDoubleArray(dataStrs[3]);
         RewardGetProbability = ConfigConvertExtend.ParseIntArray(dataStrs[4]);
